Saving catalog options can throw an unhandled cast exception on the UI thread. The save handler picks the catalog path from the DTO's type flag, then casts to the catalog DTO class. If the flag and the real object type ever disagree, the OK click crashes instead of being ignored. Catalog settings should be saved only when the data really is a catalog DTO, and nothing should throw otherwise.

The presenter listens for the "SaveConfigOptionsData" event on the UI thread. When it fires, it asks the view for its data as a ConfigOptionsBaseDTO. It checks whether ConfigOptionsType equals ConfigOptionsTypes.Catalog, and if so it casts directly to ConfigOptionsCatalogDTO and hands the result to _controller.SaveCatalogDTO. Two separate facts drive this path. The enum value decides whether we save. The runtime type decides whether the cast succeeds. Nothing ties the two together. The enum is an ordinary property on a DTO that comes through the facade, so it is probably set by whoever builds the DTO. A base DTO, or some other subclass, that carries the Catalog value passes the check and then throws InvalidCastException inside an event sink. That exception escapes into the event broker while the user is pressing OK.

There are two obvious alternatives. I could wrap the cast in a try/catch, but that hides the problem behind exception handling for something that can simply be tested. I could drop the enum check and rely only on the runtime type, but the enum is the facade's own statement of which options these are. Removing it would change which objects get saved. The narrow fix is to ask for both. I convert with as, and I save only when the result is a ConfigOptionsCatalogDTO and its ConfigOptionsType is Catalog. Every DTO that saves today still saves, because a successful cast already implied the runtime type. The only objects that no longer save are ones that used to crash the handler.

A side effect is that a null from _view.GetData() now falls through quietly too. The as conversion of null gives null, where the old code dereferenced ConfigOptionsType and threw. That follows from the type test rather than being a separate guard, and it fits the handler's silent "not mine, ignore it" behaviour. The cast result is passed straight to SaveCatalogDTO, so no second cast is needed. I also adjust the handler's comments so they say that only genuine catalog data is saved.

Two examples. First, a ConfigOptionsCatalogDTO whose ConfigOptionsType is Catalog: today it is cast and saved, and afterwards catalogDto is non-null, the enum matches, and SaveCatalogDTO receives the same object. Second, a plain ConfigOptionsBaseDTO whose ConfigOptionsType is Catalog: today the condition is true and the cast throws InvalidCastException. Afterwards catalogDto is null, the condition is false, and nothing is saved or thrown. A catalog DTO whose enum says something else behaves as before, with no save.

A test should use a stub view and a controller double. It should pin down three things: SaveCatalogDTO is called exactly once for a matching catalog DTO; a base DTO tagged Catalog produces neither a call nor an exception; and a catalog DTO tagged with another type produces no call. No other member of the presenter needs to change.

@@ -79,7 +79,9 @@
 		/// <summary>
 		/// This event listener's the SaveConfigOptionsData
 		/// event which is raised when OK of the ConfigOptions
-		/// dialog fires.
+		/// dialog fires. Only data that is a catalog DTO and is
+		/// flagged as catalog options is saved; anything else is
+		/// ignored.
 		/// </summary>
 		/// <param name="sender">Object</param>
 		/// <param name="e">Empty EventArgs</param>
@@ -88,10 +90,14 @@
 		{
             ConfigOptionsBaseDTO configDataDto = _view.GetData();
 
-			//Determine Which Config DTO it is
-            if (configDataDto.ConfigOptionsType == Facade.Enumerations.ConfigOptionsTypes.Catalog)
+			//Determine Which Config DTO it is. The type flag alone does not
+			//guarantee the runtime type, so both must agree before saving;
+			//otherwise a mismatched DTO would throw on the cast here.
+            ConfigOptionsCatalogDTO catalogDto = configDataDto as ConfigOptionsCatalogDTO;
+            if (catalogDto != null &&
+                catalogDto.ConfigOptionsType == Facade.Enumerations.ConfigOptionsTypes.Catalog)
 			{
-                _controller.SaveCatalogDTO((ConfigOptionsCatalogDTO)configDataDto);
+                _controller.SaveCatalogDTO(catalogDto);
 			}
 		}
 
